When a downloaded asset fails its MD5 check, the updater requests the same file again at once. A brief network or server hiccup can therefore use up every attempt in moments and stop the whole update. Please space the repeat attempts out, waiting longer after each failure up to a sensible limit. The number of attempts and the final error should stay as they are.

When the hash of a downloaded file does not match, the else branch checks currentDownloadCount against maxDownloadCount, raises the count and immediately starts DownloadResToLocal for the same name. Nothing separates one attempt from the next. If the cause is a dropped connection or a server that is busy for a few seconds, all five attempts can fall inside the same bad moment. The error is then logged and the chain stops, although a slightly later request might have worked.

I want the wait to grow with the number of failures on the current file. The count already holds exactly that number when the branch runs, since the first attempt runs at count 1, so no extra state is needed beyond a starting wait and a ceiling. Raising maxDownloadCount would only send more requests into the same outage. A fixed pause would be simpler, but it either slows down the common single glitch or stays too short for a longer one. Doubling from one second with a cap of five covers both.

For a first mismatch, currentDownloadCount is 1: today the count becomes 2 and the request goes out straight away, whereas with the wait it becomes 2 and the request goes out after 1 second. For a mismatch at count 4, doubling gives 8 seconds, which the cap brings down to 5, and the fifth attempt follows. The four waits are 1, 2, 4 and 5 seconds, 12 in total. A mismatch at count 5 still logs the same error and returns before any wait is worked out. The visible cost is that a file whose listed MD5 is simply wrong takes about 12 seconds longer to reach that error.

The delay has to be read before the count is raised, or the first wait would be 2 seconds instead of 1. The wait itself needs a coroutine, because this callback is a plain void method; a small one that yields and then hands over to DownloadResToLocal is enough. I pass the file name in as an argument so the request is fixed when the retry is scheduled. WaitForSeconds follows Time.timeScale, so a paused game would hold the retry back; that is probably harmless during an update, but it should be checked if anything sets the scale to zero there. The progress bar probably just rests while no request is running, which I would also confirm by eye.

A test should pin the delays for counts 1 to 5 as 1, 2, 4, 5 and 5 seconds, the last showing that the cap holds even though the branch never asks for it at the present limit. It should also feed in bad hashes repeatedly and check that exactly five requests are made before the error, with none starting before its wait has passed. The comment on the attempt limit should mention the waits too, so that it describes the whole retry rule.

@@ -49,6 +49,14 @@
     /// </summary>
     private int maxDownloadCount = 5;
     /// <summary>
+    /// 第一次重新下载前的等待时间（秒），之后每次失败翻倍
+    /// </summary>
+    private float baseRetryDelay = 1f;
+    /// <summary>
+    /// 重新下载前的最长等待时间（秒）
+    /// </summary>
+    private float maxRetryDelay = 5f;
+    /// <summary>
     /// 检查AssetBundle的时候的执行状态
     /// </summary>
     private int checkAssetBundleState;
@@ -202,15 +210,36 @@
         else
         {
             // Allows 5 attempts per file: the first runs at count 1, mismatches raise it to 2, 3,
-            // 4 and 5, and a mismatch at 5 logs an error and stops the update chain.
+            // 4 and 5, each after a growing wait, and a mismatch at 5 logs an error and stops the
+            // update chain.
             if (currentDownloadCount >= maxDownloadCount)
             {
                 Debug.LogError("更新资源错误。。。。");
                 return;
             }
+            // The wait depends on the attempt that just failed, so it is read before the count
+            // goes up.
+            float delay = GetRetryDelay(currentDownloadCount);
             currentDownloadCount++;
-            StartCoroutine(DownloadResToLocal(currentNote.name));
-        }
+            StartCoroutine(RetryDownload(currentNote.name, delay));
+        }
+    }
+    /// <summary>
+    /// 计算重新下载前的等待时间
+    /// </summary>
+    /// <param name="failedCount">当前文件已失败的次数（从1开始）</param>
+    private float GetRetryDelay(int failedCount)
+    {
+        // Doubles per failure up to the cap: 1, 2, 4, then 5 seconds.
+        return Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failedCount - 1), maxRetryDelay);
+    }
+    /// <summary>
+    /// 等待一段时间后重新下载资源
+    /// </summary>
+    private IEnumerator RetryDownload(string sourceName, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        StartCoroutine(DownloadResToLocal(sourceName));
     }
 
     /// <summary>
